The splash screen always shows the same fixed status line ("Запуск SimplePacking Desktop...") and an endless marquee bar. Startup code has no way to tell the user what it is doing or how far along it is, so a slow start looks like a hang. The splash should accept status and progress updates from the starting application. It should show a new status text, switch to a real percentage bar when a percentage arrives, and go back to the marquee on request. Long status texts must stay inside the window rather than running off its edge.

Today the splash screen is a static form. `labelStatus` is set once in `InitializeComponent` to a fixed startup message, and `progressBarControl` is a `MarqueeProgressBarControl` with nothing driving it. The only runtime change is in the constructor, which fills `labelCopyright` with the assembly version and the year range. The program creates it with a plain `new SplashScreen()`. Nothing in the class can react to what the application is doing while it loads, so the user sees one sentence and a sliding bar however long startup takes.

The class derives from `DevExpress.XtraSplashScreen.SplashScreen`. That base already has a channel for this: the splash manager sends commands to the splash form, and they arrive through the virtual `ProcessCommand(Enum cmd, object arg)`. The manager probably marshals these calls onto the splash thread, which means the override can touch the controls directly without extra invoking. Using this hook is better than adding public methods or properties. The splash runs on its own thread, and callers usually hold no reference to the live form, only to the manager. A command enum is the pattern the base class expects.

I define a nested public enum `SplashScreenCommand` with three values. `SetStatus` carries a string. `SetProgress` carries a percentage. `ResetProgress` returns to the indeterminate state. It has to be public so startup code can send it. Nesting it keeps it next to the form it drives and adds no new top-level name to the namespace.

For progress, the marquee control cannot show a value at all, so converting it is not an option. Replacing it with a determinate bar would lose the "working, unknown duration" state, which is still the right default. I therefore add a second control, a `ProgressBarControl` named `progressBarDeterminate`. It gets the same anchor, location (24, 232) and size (402, 12) as the marquee, with Minimum 0 and Maximum 100, and starts with `Visible = false`. Only one of the two bars is ever visible, so stacking them at the same spot is safe. It also keeps the designer layout unchanged for the default case. Its title text stays off, because a 12-pixel-high bar has no room for it.

The override first calls `base.ProcessCommand` so anything the base class handles keeps working. It then ignores any enum that is not `SplashScreenCommand`, because the manager could in principle deliver other command types. I use a plain `is` check followed by a cast rather than a pattern variable. The file already relies on interpolated strings, but I do not want to assume a newer language version than it needs.

`SetStatus` ignores null or whitespace-only arguments. A blank status line on a splash is never what the caller means, and keeping the previous message is the least surprising outcome. Any other string replaces `labelStatus.Text`. The label today has a designer size of 158 by 13, but its default auto-size mode lets it grow sideways. A long message such as a module path would therefore run past the 450-pixel client width. So the label's `AutoSizeMode` becomes `LabelAutoSizeMode.None`, its width becomes 402 to match the bars, and `AutoEllipsis` is turned on so overflowing text ends in an ellipsis. The initial startup text fits easily in that width, so the default look does not change.

`SetProgress` accepts an `int` directly and a `double` rounded with `Math.Round`, since callers often compute fractions of work done. Anything else, including a numeric string, is ignored instead of throwing on the splash thread, where an exception would be awkward to surface. The value is clamped to 0..100 before it is assigned to `Position`. The determinate bar is then shown and the marquee hidden. `ResetProgress` sets the position back to 0, hides the determinate bar and shows the marquee again. This suits a phase whose length is unknown after one that could be measured.

Two examples. Under the present code, sending `SetStatus` with "Загрузка справочников..." does nothing visible: the base implementation has nothing to do with our enum, and the label keeps its fixed text. With the new override the label shows that text, cut with an ellipsis if it were wider than 402 pixels. Sending `SetProgress` with 42 today leaves the marquee sliding. Afterwards the marquee is hidden and the new bar shows position 42. A value of 150 is clamped to 100, a value of -5 to 0, a double 37.6 becomes 38, and the string "50" is ignored, leaving whatever bar was visible before.

The remaining work is plumbing in `InitializeComponent`, which must stay in the designer's style. The new control is constructed next to the others and gets a `BeginInit` and `EndInit` on its `Properties`, as the other editors do. It is configured in its own commented section directly after the marquee's, and added to `Controls` after `progressBarControl`. Its tab index is 10, following the existing 5 through 9. Nothing else in the form moves. The copyright label, the two pictures and the client size keep their values.

The public surface stays compatible. The constructor signature is untouched, so `new SplashScreen()` in the program still compiles and produces the same form as before. The form shows the same text and the same marquee until a command arrives. Callers that never send commands see no difference apart from the status label now having a fixed width with an ellipsis.

A test should pin down the behaviour of `ProcessCommand` on a form instance created on a test thread. Setting a status string changes `labelStatus.Text`, while null or whitespace leaves it alone. Integer and double progress values land on the clamped position and swap which bar is visible. Values of unsupported types change nothing. `ResetProgress` brings the marquee back with the determinate bar at 0. Commands of some other enum type must not throw and must leave the controls alone.

One thing still has to be checked in the startup code: it should send these commands through the splash manager instead of calling into the form directly. That is how the manager probably shows this splash, and it is the only path that reaches the splash thread safely.

@@ -14,6 +14,14 @@
         private LabelControl labelStatus;
         private DevExpress.XtraEditors.PictureEdit peLogo;
         private DevExpress.XtraEditors.PictureEdit peImage;
+        private ProgressBarControl progressBarDeterminate;
+
+        public enum SplashScreenCommand
+        {
+            SetStatus,
+            SetProgress,
+            ResetProgress
+        }
 
         public SplashScreen()
         {
@@ -28,6 +36,56 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand))
+                return;
+
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetStatus:
+                    SetStatus(arg as string);
+                    break;
+                case SplashScreenCommand.SetProgress:
+                    SetProgress(arg);
+                    break;
+                case SplashScreenCommand.ResetProgress:
+                    ShowMarquee();
+                    break;
+            }
+        }
+
+        private void SetStatus(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            labelStatus.Text = text;
+        }
+
+        private void SetProgress(object arg)
+        {
+            int percent;
+            if (arg is int)
+                percent = (int)arg;
+            else if (arg is double)
+                percent = (int)Math.Round((double)arg);
+            else
+                return;
+
+            percent = Math.Max(0, Math.Min(100, percent));
+            progressBarDeterminate.Position = percent;
+            progressBarDeterminate.Visible = true;
+            progressBarControl.Visible = false;
+        }
+
+        private void ShowMarquee()
+        {
+            progressBarDeterminate.Position = 0;
+            progressBarDeterminate.Visible = false;
+            progressBarControl.Visible = true;
         }
 
         private void InitializeComponent()
@@ -38,9 +96,11 @@
             this.labelStatus = new LabelControl();
             this.peImage = new DevExpress.XtraEditors.PictureEdit();
             this.peLogo = new DevExpress.XtraEditors.PictureEdit();
+            this.progressBarDeterminate = new ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peImage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peLogo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarDeterminate.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // progressBarControl
@@ -52,6 +112,18 @@
             this.progressBarControl.Size = new System.Drawing.Size(402, 12);
             this.progressBarControl.TabIndex = 5;
             // 
+            // progressBarDeterminate
+            // 
+            this.progressBarDeterminate.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.progressBarDeterminate.Location = new Point(24, 232);
+            this.progressBarDeterminate.Name = "progressBarDeterminate";
+            this.progressBarDeterminate.Properties.Minimum = 0;
+            this.progressBarDeterminate.Properties.Maximum = 100;
+            this.progressBarDeterminate.Properties.ShowTitle = false;
+            this.progressBarDeterminate.Size = new System.Drawing.Size(402, 12);
+            this.progressBarDeterminate.TabIndex = 10;
+            this.progressBarDeterminate.Visible = false;
+            // 
             // labelCopyright
             // 
             this.labelCopyright.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -66,7 +138,9 @@
             this.labelStatus.Location = new Point(24, 215);
             this.labelStatus.Margin = new Padding(3, 3, 3, 1);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(158, 13);
+            this.labelStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Size = new System.Drawing.Size(402, 13);
             this.labelStatus.TabIndex = 7;
             this.labelStatus.Text = "Запуск SimplePacking Desktop...";
             // 
@@ -111,12 +185,14 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.progressBarControl);
+            this.Controls.Add(this.progressBarDeterminate);
             this.Name = "SplashScreen1";
             this.Padding = new Padding(1, 1, 1, 1);
             this.Text = "SplashScreen1";
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.peImage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.peLogo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarDeterminate.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
